Importing an exchange file runs silently: the caller's progress callback is never called, so a long import shows nothing and cannot be stopped, although an export can. An import should report its progress entity by entity, finish at one hundred percent and stop when the callback asks for it. What was imported before a cancel stays, so the statistics up to that point must still be returned. Productions are not imported and must not distort the progress. XML lying outside any folder, which today makes the import fail, should be passed over like XML in an unknown folder.

Read takes the statistics from ReadArchiveInfo, opens the zip and walks its entries, importing each client, order and measurement through context.ExchangeDAService. The context it holds has a Progress method, but the import never calls it. Someone who imports a file with many orders, each with its geometry and model, gets no sign of life until Read returns, and has no way to break off.

The export loop already shows the convention I want to follow. Before each locator it calls context.Progress with stats.Processed and the number of locators, and a false result ends the export. The import should speak to the context in the same terms: the number done, the number to do, and a check of the answer before starting the next entity.

The difficulty is the second number. The loop filters on everything that ends in .xml and is not the metadata, then lets a switch decide what to do. Productions pass that filter but have no case, so they fall through without being processed. If I used the count of the filtered entries as the total, a file with one client and nine productions would report 0 of 10 and then hardly move, because stats.Processed only rises for what is actually imported.

So the loop has to know beforehand which entries will be imported, and today that knowledge exists only as case labels. I could write a second condition listing client, order and measurement beside the switch, but then two lists must agree, and a kind added to one alone would skew the progress or be skipped. I prefer one table, kImports, that maps each imported kind to the method that imports it. The same table selects the entries and dispatches them, so the total and the work cannot drift apart.

The three case bodies become ImportClient, ImportOrder and ImportMeasurement. Each does what its case does: read the entity, fetch its large objects, call Import with the action of its kind, and raise its counter. The client and order methods also set LastClient and LastOrder. The conflict actions come from context.ConflictResolution inside each method rather than from a local, which leaves the signatures equal and lets them share one delegate type.

Taking the kind from an entry's name needs care. The current code cuts the name at the first slash without checking that there is one. For an entry called notes.xml at the top level, IndexOf gives -1 and Substring(0, -1) throws an ArgumentOutOfRangeException, possibly after earlier entities have been imported. An entry called notes/a.xml, by contrast, gives notes, matches no case and is ignored.

That difference looks accidental, and since the selection now happens before the first import I have to settle it anyway. KindOf returns the folder only when there is a non-empty one and the name ends in .xml, otherwise null. The metadata entry has no folder, so it drops out without a special comparison. With KindOf, notes.xml gives null and notes/a.xml gives notes, which the table does not hold, and both are passed over.

Count can use the same helper. It currently asks whether the name starts with the kind and a slash and ends in .xml. None of the kind names contains a slash, so comparing KindOf with the kind gives the same answer for every entry. client/x.xml still counts as a client and client/x.photo still does not. Counting and importing then agree on what an entity's XML is.

Cancelling raises the question of what to return. The export returns null, which suits it because the archive is incomplete at that point. An import is different: every entity handled so far has gone through the exchange service, and nothing in Read takes it back. Returning null would hide that from the caller and would lose LastClient and LastOrder. I therefore return the statistics as they stand. Whoever answered false in the callback already knows the import was stopped, and the counters say how far it got. The comment in the export should mention this contrast, so that nobody later aligns the two by mistake.

Take a file with one client, one order and one production, in that order. Today Read makes no Progress call at all and returns with ProcessedClients and ProcessedOrders at 1. With the change the selection holds two entries, so the context receives Progress(0, 2), then Progress(1, 2), then Progress(100), and the same counters come back. If the callback answers false at the second call, the client is imported, the order is not, and the result has ProcessedClients at 1 and ProcessedOrders at 0, with no closing Progress(100).

A file that holds only productions selects nothing. The loop body does not run, no division into steps is reported, and the context just gets Progress(100). That is right, as there is nothing to do. The order of import stays the order of the entries in the zip, because filtering into a list keeps it, and in read mode the entries do not change while the list is in use.

Two assumptions about the context and the statistics should be checked. Processed is probably the sum of the per-kind counters, as the export relies on it for the same purpose, so it should start at zero on the object ReadArchiveInfo returns, where only totals are filled in. And Progress probably answers true when no callback was supplied, since otherwise an export without one would stop at its first entity. The import inherits both conditions from the same calls.

I considered finer steps, for instance reporting by the size of each entry so that a heavy model moves the bar more than a small client. That would need a total in another unit than the export uses, and the service's Import call would still be one opaque step. Per-entity progress matches the export and gives natural points at which to stop, since an entity is never left half handed over by a cancel.

Tests should pin the sequence of Progress calls for a mixed file including a production, and the single closing call for a file with productions only. They should cancel at the second entity and check that exactly one Import call was made, that the statistics are not null and that LastClient is set. One more should put a stray XML entry at the top level of the zip and see it passed over while the entities around it are imported, and a last one should confirm that the totals still include productions.

@@ -14,7 +14,8 @@
 	/// "order/{uid}.xml", "production/{uid}.xml", "measurement/{uid}.xml") beside its large objects
 	/// of the same name (".photo"; ".geometry" and ".model"; ".mesh"; ".data"). The writer loads
 	/// the entities through the context's data services; the reader imports clients, orders and
-	/// measurements through the context's exchange service.
+	/// measurements through the context's exchange service. Both report their progress to the
+	/// context entity by entity, and stop before the next entity when it asks for a cancel.
 	/// </summary>
 	public sealed class NativeExchangeFormat : IExchangeFormatReader, IExchangeFormatWriter
 	{
@@ -33,6 +34,22 @@
 		/// </summary>
 		private static readonly Version kVersion = new Version(1, 3);
 
+		/// <summary>
+		/// Imports the entity of the XML entry with its large objects, and counts it as processed.
+		/// </summary>
+		private delegate void EntityImport(ZipArchive zip, ZipArchiveEntry entry, ExchangeContext context, ExchangeStatistics stats);
+
+		/// <summary>
+		/// The kinds that are imported. Entities of any other kind stay in the file and are no part
+		/// of the import's progress.
+		/// </summary>
+		private static readonly Dictionary<string, EntityImport> kImports = new Dictionary<string, EntityImport>
+		{
+			[kClient] = ImportClient,
+			[kOrder] = ImportOrder,
+			[kMeasurement] = ImportMeasurement,
+		};
+
 		public string Uri => kUri;
 		public string FormatName => "RENLETEC DX";
 		public string FileExtensions => "*.fifdx";
@@ -47,7 +64,8 @@
 				AddEntry(zip, kMeta, meta);
 				foreach (var locator in locators)
 				{
-					// A cancel through the progress callback ends the export without statistics.
+					// A cancel through the progress callback ends the export without statistics: the
+					// archive is incomplete. A cancelled import does return them, see Read.
 					if (!context.Progress(stats.Processed, (uint)locators.Count))
 					{
 						return null;
@@ -86,37 +104,29 @@
 
 		/// <summary>
 		/// Imports in the order written, each entity with the conflict action of its kind; the last
-		/// client and order imported are reported. Productions stay in the file.
+		/// client and order imported are reported. Productions stay in the file, as does XML of no
+		/// known kind; neither counts towards the progress.
+		/// A cancel through the progress callback ends the import before the next entity. What has
+		/// been imported by then stays imported, so the statistics up to there are returned.
 		/// </summary>
 		public ExchangeStatistics Read(Stream archive, ExchangeContext context)
 		{
 			var stats = ReadArchiveInfo(archive).Statistics;
-			var actions = context.ConflictResolution;
 			using (var zip = new ZipArchive(archive, ZipArchiveMode.Read, true))
 			{
-				foreach (var entry in zip.Entries.Where(e => e.FullName != kMeta && e.FullName.EndsWith(".xml", StringComparison.Ordinal)))
-				{
-					switch (entry.FullName.Substring(0, entry.FullName.IndexOf('/')))
+				// Only what is imported makes up the total, or the progress would never reach it.
+				var entries = zip.Entries.Where(e => KindOf(e) is string kind && kImports.ContainsKey(kind)).ToList();
+				foreach (var entry in entries)
+				{
+					if (!context.Progress(stats.Processed, (uint)entries.Count))
 					{
-						case kClient:
-							var client = ReadEntity<ClientEntity>(entry);
-							context.ExchangeDAService.Import(client, ReadBlob(zip, entry, ".photo"), actions.ClientAction);
-							stats.ProcessedClients++;
-							stats.LastClient = client.Uid;
-							break;
-						case kOrder:
-							var order = ReadEntity<OrderEntity>(entry);
-							context.ExchangeDAService.Import(order, ReadBlob(zip, entry, ".geometry"), ReadBlob(zip, entry, ".model"), actions.OrderAction);
-							stats.ProcessedOrders++;
-							stats.LastOrder = order.Uid;
-							break;
-						case kMeasurement:
-							context.ExchangeDAService.Import(ReadEntity<MeasurementEntity>(entry), ReadBlob(zip, entry, ".data"), actions.MeasurementAction);
-							stats.ProcessedMeasurements++;
-							break;
+						return stats;
 					}
-				}
-			}
+					var import = kImports[KindOf(entry)];
+					import(zip, entry, context, stats);
+				}
+			}
+			context.Progress(100);
 			return stats;
 		}
 
@@ -150,6 +160,29 @@
 			}
 		}
 
+		private static void ImportClient(ZipArchive zip, ZipArchiveEntry entry, ExchangeContext context, ExchangeStatistics stats)
+		{
+			var client = ReadEntity<ClientEntity>(entry);
+			context.ExchangeDAService.Import(client, ReadBlob(zip, entry, ".photo"), context.ConflictResolution.ClientAction);
+			stats.ProcessedClients++;
+			stats.LastClient = client.Uid;
+		}
+
+		private static void ImportOrder(ZipArchive zip, ZipArchiveEntry entry, ExchangeContext context, ExchangeStatistics stats)
+		{
+			var order = ReadEntity<OrderEntity>(entry);
+			context.ExchangeDAService.Import(order, ReadBlob(zip, entry, ".geometry"), ReadBlob(zip, entry, ".model"), context.ConflictResolution.OrderAction);
+			stats.ProcessedOrders++;
+			stats.LastOrder = order.Uid;
+		}
+
+		private static void ImportMeasurement(ZipArchive zip, ZipArchiveEntry entry, ExchangeContext context, ExchangeStatistics stats)
+		{
+			var measurement = ReadEntity<MeasurementEntity>(entry);
+			context.ExchangeDAService.Import(measurement, ReadBlob(zip, entry, ".data"), context.ConflictResolution.MeasurementAction);
+			stats.ProcessedMeasurements++;
+		}
+
 		private static string EntryName(string kind, Guid uid, string extension) => $"{kind}/{uid:N}{extension}";
 
 		/// <summary>
@@ -188,7 +221,22 @@
 
 		private static uint Count(ZipArchive zip, string kind)
 		{
-			return (uint)zip.Entries.Count(e => e.FullName.StartsWith(kind + "/", StringComparison.Ordinal) && e.FullName.EndsWith(".xml", StringComparison.Ordinal));
+			return (uint)zip.Entries.Count(e => KindOf(e) == kind);
+		}
+
+		/// <summary>
+		/// The folder of an XML entry, which names the kind of its entity, or null for an entry that
+		/// is no entity's XML: a large object, or anything outside a folder such as the metadata.
+		/// </summary>
+		private static string KindOf(ZipArchiveEntry entry)
+		{
+			var name = entry.FullName;
+			var slash = name.IndexOf('/');
+			if (slash <= 0 || !name.EndsWith(".xml", StringComparison.Ordinal))
+			{
+				return null;
+			}
+			return name.Substring(0, slash);
 		}
 
 		private static T ReadEntity<T>(ZipArchiveEntry entry) where T : IXmlExchange
